GridLayout can only switch between its side-by-side (Normal) and single-presenter (Merged) display modes when some code calls Merge() or Split(). The usual reason to merge is that the layout has become too narrow, so every screen has to watch the size itself. The layout should merge and split on its own when its width crosses a threshold set in XAML, with no automatic switching unless one is set. Consumers should be told when the merged state flips. Switching back and forth quickly must not leave presenters overridden after a split has already restored them.

Right now the merged state changes only when a caller runs the public `Merge()` or `Split()`. Both check thread access. Both bail out when the layout is already in the requested mode or has a single item. Both replace `_mergingOperation` with a fresh `CancellationDisposable` and start an `async void` core method. Nothing in the class looks at its own size. Any view that wants the common "collapse to one pane when narrow" behaviour must subscribe to size changes and decide on its own when to call these methods. That is exactly what the layout should own.

I want a `double` dependency property that holds the width threshold. Its default is `double.NaN`, so automatic switching stays off unless someone sets it, and current behaviour does not change for existing XAML. When the layout's width is below the threshold it merges. When the width is at or above the threshold it splits. I hook this to the framework's `SizeChanged` event in the constructor, the same way `Unloaded` is already hooked with a cast of `snd`. I do not decide inside `MeasureOverride`, because the measure constraint can be infinite and is not the final width.

The key design point is that automatic switching must not fight manual calls. If I applied the rule on every size change, a user who taps "split" while narrow would be merged back on the next pixel of resize. So I remember which side of the threshold the last evaluation landed on in a nullable `_isNarrow`. I act only when that side changes. A manual `Merge()` or `Split()` then holds until the width actually crosses the threshold again. When the threshold itself changes, I reset `_isNarrow` to null so the new value is applied even if the width is still on the same side as before.

Take a threshold of 720 as an example. Today a layout that shrinks from 1024 to 600 pixels wide stays split whatever the width. With the new lines, the first `SizeChanged` at 1024 records "not narrow" and calls `Split(false)`. That returns at once because the layout is not merged. Shrinking to 600 flips `_isNarrow` to true and calls `Merge(true)`. If the user then calls `Split()` and the width moves to 650, `_isNarrow` is still true, so nothing happens and the split stays. Growing to 800 calls `Split(true)`, which is a no-op because the layout is already split.

Timing during load needs care. `_state` starts at `Initializing`. `AssignPresenters` sets it back to `Initializing`, and `CompleteInit` moves it to `Normal` on the first measure, after making every presenter visible. While the state is `Initializing`, the presenters are probably not assigned yet, so the evaluation simply returns. `SizeChanged` normally fires after the first arrange, so by then the state is already `Normal`. That first evaluation runs without transitions so the layout does not animate while it appears. I detect "first" by `_lastWidth` still being `NaN`.

If the presenters are reassigned later, `CompleteInit` runs again, resets every presenter to visible and sets the state to `Normal`. The size may not change at that point, so I re-evaluate from `CompleteInit` against the last known width, also without transitions. On the very first measure `_lastWidth` is still `NaN`, so this does nothing.

Rapid switching brings out a real race in the existing cores. `MergeCore` sets `Merging` synchronously, awaits `MergePresenters`, and then in its `finally` unconditionally calls `OverridePresenter`, hides the other presenters and sets `Merged`. Say a `Split()` arrives during that await. It cancels the token, sets `Dispatching`, and calls `RestorePresenter` on every item right away. Later the merge's `finally` still runs and overrides them all again, so the layout ends up merged after a split. `SplitCore`'s `finally` has the mirror problem: it forces `Normal` even if a later `Merge()` has already set `Merging`. With width-driven switching, crossing the threshold twice during one transition is easy, so this has to be fixed as part of the feature.

One fix the code suggests is to check `ct.IsCancellationRequested` in the `finally`. But the `Unloaded` handler also cancels the operation, by assigning `Disposable.Empty`. Today an unloaded merge still completes its presenter overrides and reaches `Merged`. Skipping on cancellation would leave the layout stuck in `Merging` with nothing overridden. Checking `_state == State.Merging` is not enough either. In a merge, split, merge sequence, the first merge's `finally` would see the second merge's `Merging`, apply its own target, and set `Merged`. The second merge would then skip its overrides. So I use an operation counter instead. `Merge()` and `Split()` increment `_operationVersion` and pass the new value into the core. A `finally` commits its state only if its version is still the latest. An unload does not bump the counter, so an unloaded merge still completes exactly as it does today.

Callers also need to learn about mode changes they did not start. I add a plain `EventHandler` event that fires when `IsMerged` flips. Both cores change `_state` synchronously before their first await. `MergeCore` sets `Merging` inside its inner try. `SplitCore` sets `Dispatching` as its first statement. So the flip is already visible when `MergeCore`/`SplitCore` return to `Merge()`/`Split()`, and I raise the event there. I guard it on the new value of `IsMerged`, so a merge that throws while sorting presenters, before setting `Merging`, raises nothing. The early returns in `Merge()` and `Split()` stay before any of this, so no-op calls raise no event.

Some edge cases follow from these rules. Setting the threshold back to `NaN` keeps whatever mode the layout is in; it only stops the automatic switching. Setting it again later re-evaluates, because `_isNarrow` was reset when the threshold changed. A negative threshold never counts as narrow, so it only ever splits. A layout with one item is still ignored by the existing `Manager.Items.Count == 1` checks. `CheckThreadAccess` in `Merge`/`Split` holds because `SizeChanged` and property-changed callbacks run on the UI thread.

The public `Merge()`/`Split()` signatures, `IsMerged`, the attached `Column` property and `ChildrenProperty` stay as they are. The generated metadata that registers `ColumnProperty` and `ChildrenProperty` and calls the parameterless constructor still compiles. Only the private core methods gain a version parameter. I also document on `Merge()`/`Split()` that a manual call holds until the next threshold crossing, and I comment the guarded `finally` blocks so they are not simplified back later.

Tests should pin down several things. A fresh layout with the threshold unset never changes mode on resize. Crossing below the threshold merges and crossing back splits, and the event fires once for each flip. A manual split while narrow survives resizes that stay below the threshold. A split issued while the merge transition is still awaiting leaves every presenter restored and `IsMerged` false once both operations settle. Finally, unloading during a merge still ends in the merged state, as before.

@@ -40,6 +40,28 @@
 			private set => SetValue(ChildrenProperty, value);
 		}
 
+		public static readonly DependencyProperty MergeThresholdProperty = DependencyProperty.Register(
+			"MergeThreshold",
+			typeof(double),
+			typeof(GridLayout),
+			new PropertyMetadata(double.NaN, (snd, e) => ((GridLayout)snd).OnMergeThresholdChanged())
+		);
+
+		/// <summary>
+		/// Gets or sets the width under which this layout is automatically merged,
+		/// and above or equal to which it is automatically split.
+		/// </summary>
+		/// <remarks>
+		/// The default value <see cref="double.NaN"/> disables the automatic merge.
+		/// The layout is merged / split only when its width crosses this threshold, so a manual
+		/// <see cref="Merge()"/> or <see cref="Split()"/> remains effective until the next crossing.
+		/// </remarks>
+		public double MergeThreshold
+		{
+			get => (double)GetValue(MergeThresholdProperty);
+			set => SetValue(MergeThresholdProperty, value);
+		}
+
 		public GridLayout()
 			: base(ChildrenProperty)
 		{
@@ -48,6 +70,7 @@
 			Children = new LayoutsCollection();
 
 			Unloaded += (snd, e) => ((GridLayout)snd)._mergingOperation.Disposable = Disposable.Empty;
+			SizeChanged += (snd, e) => ((GridLayout)snd).OnSizeChanged(e.NewSize);
 		}
 
 #if __ANDROID__
@@ -94,6 +117,11 @@
 				}
 
 				_state = State.Normal;
+
+				// Presenters were (re)assigned and are all visible again: re-apply the automatic merge
+				// against the last known width (no-op if the layout was never sized yet).
+				_isNarrow = null;
+				UpdateAutoMerge(useTransitions: false);
 			}
 		}
 
@@ -149,6 +177,15 @@
 
 		public bool IsMerged => _state == State.Merged || _state == State.Merging;
 
+		/// <summary>
+		/// Raised when the value of <see cref="IsMerged"/> changes, either by a manual call to <see cref="Merge()"/> / <see cref="Split()"/>
+		/// or automatically when the width crosses the <see cref="MergeThreshold"/>.
+		/// </summary>
+		public event EventHandler IsMergedChanged;
+
+		/// <summary>
+		/// Merges the presenters. If a <see cref="MergeThreshold"/> is set, the layout stays merged until its width crosses the threshold.
+		/// </summary>
 		public void Merge() => Merge(true);
 
 		protected void Merge(bool useTransitions)
@@ -163,10 +200,16 @@
 			var disposable = new CancellationDisposable();
 			_mergingOperation.Disposable = disposable;
 
-			MergeCore(disposable.Token, useTransitions);
-		}
-
-		private async void MergeCore(CancellationToken ct, bool useTransitions)
+			MergeCore(disposable.Token, ++_operationVersion, useTransitions);
+
+			if (IsMerged)
+			{
+				// MergeCore flags the layout as merging synchronously, before awaiting the transition
+				IsMergedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private async void MergeCore(CancellationToken ct, int version, bool useTransitions)
 		{
 			try
 			{
@@ -181,13 +224,18 @@
 				}
 				finally
 				{
-					foreach (var m in others)
+					// If a Split() (or another Merge()) took over while we were running the transition,
+					// it already restored / overrode the presenters: we must not override them again.
+					if (version == _operationVersion)
 					{
-						m.OverridePresenter(target.Presenter);
-						m.Presenter.State = ViewState.Hidden;
+						foreach (var m in others)
+						{
+							m.OverridePresenter(target.Presenter);
+							m.Presenter.State = ViewState.Hidden;
+						}
+
+						_state = State.Merged;
 					}
-
-					_state = State.Merged;
 				}
 			}
 			catch (OperationCanceledException)
@@ -211,6 +259,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the presenters. If a <see cref="MergeThreshold"/> is set, the layout stays split until its width crosses the threshold.
+		/// </summary>
 		public void Split() => Split(true);
 
 		protected void Split(bool useTransitions)
@@ -225,10 +276,16 @@
 			var disposable = new CancellationDisposable();
 			_mergingOperation.Disposable = disposable;
 
-			SplitCore(disposable.Token, useTransitions);
-		}
-
-		private async void SplitCore(CancellationToken ct, bool useTransitions)
+			SplitCore(disposable.Token, ++_operationVersion, useTransitions);
+
+			if (!IsMerged)
+			{
+				// SplitCore flags the layout as dispatching synchronously, before awaiting the transition
+				IsMergedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private async void SplitCore(CancellationToken ct, int version, bool useTransitions)
 		{
 			try
 			{
@@ -257,7 +314,11 @@
 			}
 			finally
 			{
-				_state = State.Normal;
+				// If a Merge() took over while we were running the transition, leave its state untouched.
+				if (version == _operationVersion)
+				{
+					_state = State.Normal;
+				}
 			}
 		}
 
@@ -271,6 +332,52 @@
 			}
 			await this.GoToStateAsync(ct, "DisplayMode", "Normal", useTransitions: useTransitions);
 		}
+
+		private void OnSizeChanged(Size newSize)
+		{
+			var isFirstSize = double.IsNaN(_lastWidth);
+			_lastWidth = newSize.Width;
+
+			// The first evaluation is made without transitions, so the layout does not visibly animate while loading
+			UpdateAutoMerge(useTransitions: !isFirstSize);
+		}
+
+		private void OnMergeThresholdChanged()
+		{
+			// Force a re-evaluation even if the width is still on the same side as for the previous threshold
+			_isNarrow = null;
+			UpdateAutoMerge(useTransitions: true);
+		}
+
+		private void UpdateAutoMerge(bool useTransitions)
+		{
+			var threshold = MergeThreshold;
+			if (double.IsNaN(threshold) || double.IsNaN(_lastWidth) || _state == State.Initializing)
+			{
+				return; // Automatic merge disabled, or layout not ready yet
+			}
+
+			var isNarrow = _lastWidth < threshold;
+			if (_isNarrow == isNarrow)
+			{
+				return; // Threshold not crossed, preserve any manual Merge() / Split()
+			}
+
+			_isNarrow = isNarrow;
+
+			if (isNarrow)
+			{
+				Merge(useTransitions);
+			}
+			else
+			{
+				Split(useTransitions);
+			}
+		}
+
+		private double _lastWidth = double.NaN;
+		private bool? _isNarrow;
+		private int _operationVersion;
 
 		private readonly SerialDisposable _mergingOperation = new SerialDisposable();
 
